The log tree built for a user and PC always holds every monthly log file found, and there is no way to ask it for only some months. Whoever wants the logs of a tax season has to walk all three levels and compare dates by hand. It should be possible to get, from an existing tree, a smaller tree limited to a range of months, both ends included, and to learn the oldest and newest month a tree contains so that a sensible range can be offered. The original tree and the saved XML format must stay as they are.

The log list is a tree with three levels. A LogListClass stands for one user and PC, it holds a LogZeihoListClass for each tax-law folder, and that class holds a LogFileListClass for each .mlog file. The classes carry data and constructors but offer nothing that answers a question about the data. Any selection by date has to be written outside them, as two nested loops that know the field names of all three levels.

The information needed for a selection is already there. The comment on camelFileDateTime says that it is the first day of the month taken from the file name, so every file entry that the search creates should know its month. What is missing is the code that reads this month consistently and carries the answer up through the tax-law level to the user level.

The choice of date field matters, because LogFileListClass has several. camelStartDateTime and camelEndDateTime look like the natural bounds for a period, but neither constructor sets them, so they stay DateTime.MinValue unless someone assigns them. A filter built on them would reject ordinary entries for any realistic range. The last write time and creation time can probably change when a log file is copied or restored, so they say little about which month was logged. The month from the file name is the only one of these values that identifies the contents, and I add a sentence to the comments on both places to record that choice.

The comparison has to work on whole months and not on raw DateTime values. Take a file whose camelFileDateTime is 2023-04-01 and a requested range from 2023-04-15 to 2023-06-10. A direct test of the file date against the start fails, since 1 April is earlier than 15 April, and the April log disappears although it may contain entries for the second half of the month. Today the tree offers no answer of its own, so a hand-written loop can easily fall into exactly this trap.

I therefore turn each date into a month number, Year * 12 + Month. For the example the file gives 24280, the start gives 24280 and the end gives 24282, so IsInMonths returns true. A March 2023 file gives 24279 and is left out. The number also runs on correctly across a year change: December 2022 is 24276 and January 2023 is 24277. Comparing the year and the month separately would need more conditions for the same result.

ExtractMonths exists on both upper levels. On LogZeihoListClass it returns a new entry with the same camelZeihoType and only the matching files. On LogListClass it calls that method for each tax-law entry and adds the result only when at least one file remains. An empty tax-law node would probably show up as a folder with nothing in it, which is useless in a narrowed list. When nothing matches at all, the caller still gets a LogListClass with the user and PC names and an empty list, so it need not handle a null return value.

I build new lists and do not remove entries from the existing ones. Removing them in place would be shorter, but a user who widens the range again would then need a new folder search. With new lists the full tree stays untouched, and several ranges can be taken from it one after another.

The file entries themselves are shared between the two trees and not copied. The search code sets camelRead on file entries, and LogFileListClass also has camelComplete and camelMemo as state of the file. If the narrowed tree held copies, a memo or a read mark set there would be lost to the full tree. With shared objects both trees agree, and the method comment says so, because a caller could otherwise expect independent data. The check state on LogListClass belongs to the list entry, so I copy its value once, and later changes to it do not carry over.

GetMonthRange is the second half of the feature. Before someone can pick a range, a screen or report needs reasonable limits, and those are the oldest and newest month in the tree. It returns a bool and passes the two dates through out parameters, because a tree without files has no such months. In that case it returns false and both values are DateTime.MinValue. For a tree with files of 2022-11-01, 2023-02-01 and 2023-04-01, spread over any number of tax-law folders, it returns true with 2022-11-01 and 2023-04-01. Passing those two dates to ExtractMonths selects every file that has a month.

An entry made with the parameterless constructor may still have camelFileDateTime at DateTime.MinValue. Such an entry has no known month, and counting it would turn the oldest month into January of the year 1. GetMonthRange skips it, and IsInMonths returns false for it even when the range starts at DateTime.MinValue. Both methods thus agree on which files have a month, which matters when the result of one is passed to the other.

Null lists need a decision as well, because the two-argument LogListClass constructor leaves camelLogUserListFileClass null and its comment says so. I could make that constructor create a list, but that would change what existing callers get and possibly the XML as well. The new methods instead treat a null list as one without entries: ExtractMonths returns an empty selection and GetMonthRange returns false. A range whose start month lies after its end month matches nothing, because no month number can satisfy both comparisons. I leave it that way and do not swap the dates silently, since a swap would hide a mistake in the caller.

The XML format is the main constraint on the shape of the additions. These classes are written by XmlSerializer, and the comment on camelCheck already points out that a public field is written even without an attribute. A public property with a getter and setter, such as IsCheck, is written in the same way. I therefore add only methods, which XmlSerializer ignores, so saved trees keep their elements and older files still load. Methods also avoid new columns if some grid binds to the public properties of these classes, which is possible but still has to be checked.

Existing callers are not affected. The search code adds files to camelLogUserFileList and tax-law entries to camelLogUserListFileClass directly, and both fields keep their names and types. No constructor changes, and the loops use plain foreach, so no further using directive is needed. The file header describes the tree and then calls the remaining classes plain holders, so I extend it with a sentence on the month methods.

A test should pin down the range first: a start in the middle of April 2023 keeps the April file, the month of the end date is included, and a range across December and January keeps both. It should then check that a tax-law entry without matches is missing from the result while the source tree still has all its entries, and that setting camelMemo on an extracted file is seen through the original tree. For GetMonthRange the useful cases are several tax-law folders, a tree without files, a null list, and an entry without a month beside one that has one. Finally, serializing a tree should produce only the elements for the existing fields and IsCheck.

@@ -2,8 +2,10 @@
  * Data classes for the log list. LogFolderSearch builds a three-level tree from them: a
  * LogListClass for one user and PC, holding a LogZeihoListClass for each tax-law folder, which in
  * turn holds a LogFileListClass for each accepted .mlog file. The Xml attributes and public
- * parameterless constructors let XmlSerializer write and read the tree. The remaining classes are
- * plain holders: ten CSV detail columns, a My Number log entry, and a name/value pair.
+ * parameterless constructors let XmlSerializer write and read the tree. ExtractMonths narrows a
+ * tree to a range of months and GetMonthRange tells which months it holds; they are methods, not
+ * properties, so that they add nothing to the XML. The remaining classes are plain holders: ten
+ * CSV detail columns, a My Number log entry, and a name/value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Leaves camelLogUserListFileClass null, unlike the three-argument constructor, so a list
-		/// must be assigned before anything is added.
+		/// must be assigned before anything is added. ExtractMonths and GetMonthRange read the null
+		/// list as an empty one.
 		/// </summary>
 		public LogListClass(string UserName_, string PCName_)
 		{
@@ -95,6 +98,62 @@
 		}
 		#endregion
 
+		#region -------- 【メソッド定義】開始 ----------
+
+		/// <summary>
+		/// 指定した年月の範囲のログファイルだけを持つ一覧を生成
+		/// Tax-law folders without a matching file are left out. The LogFileListClass objects are
+		/// shared with this entry, so a change to one of them shows in both trees.
+		/// </summary>
+		/// <param name="From_">開始年月（日と時刻は無視）</param>
+		/// <param name="To_">終了年月（この月も含む）</param>
+		public LogListClass ExtractMonths(DateTime From_, DateTime To_)
+		{
+			LogListClass result = new LogListClass(this.camelUserName, this.camelPCName, this.camelBackupTime);
+			result.camelCheck = this.camelCheck;
+
+			if (this.camelLogUserListFileClass != null)
+			{
+				foreach (LogZeihoListClass zeiho in this.camelLogUserListFileClass)
+				{
+					LogZeihoListClass extracted = zeiho.ExtractMonths(From_, To_);
+					if (extracted.camelLogUserFileList.Count > 0)
+					{
+						result.camelLogUserListFileClass.Add(extracted);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 一覧に含まれる最古と最新の年月を取得
+		/// Returns false, with both values DateTime.MinValue, when no file has a month.
+		/// </summary>
+		public bool GetMonthRange(out DateTime Oldest_, out DateTime Newest_)
+		{
+			bool found = false;
+			Oldest_ = DateTime.MinValue;
+			Newest_ = DateTime.MinValue;
+
+			if (this.camelLogUserListFileClass != null)
+			{
+				foreach (LogZeihoListClass zeiho in this.camelLogUserListFileClass)
+				{
+					DateTime oldest;
+					DateTime newest;
+					if (zeiho.GetMonthRange(out oldest, out newest))
+					{
+						if (!found || oldest < Oldest_) { Oldest_ = oldest; }
+						if (!found || newest > Newest_) { Newest_ = newest; }
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+		#endregion
+
 	}
 
 	/// <summary>
@@ -133,6 +192,55 @@
 		}
 		#endregion
 
+		#region -------- 【メソッド定義】開始 ----------
+
+		/// <summary>
+		/// 指定した年月の範囲のログファイルだけを持つ税法データを生成
+		/// The file list is new and may be empty; the file entries in it are shared.
+		/// </summary>
+		public LogZeihoListClass ExtractMonths(DateTime From_, DateTime To_)
+		{
+			LogZeihoListClass result = new LogZeihoListClass(this.camelZeihoType);
+
+			if (this.camelLogUserFileList != null)
+			{
+				foreach (LogFileListClass file in this.camelLogUserFileList)
+				{
+					if (file.IsInMonths(From_, To_))
+					{
+						result.camelLogUserFileList.Add(file);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 税法内の最古と最新の年月を取得
+		/// Returns false, with both values DateTime.MinValue, when no file has a month.
+		/// </summary>
+		public bool GetMonthRange(out DateTime Oldest_, out DateTime Newest_)
+		{
+			bool found = false;
+			Oldest_ = DateTime.MinValue;
+			Newest_ = DateTime.MinValue;
+
+			if (this.camelLogUserFileList != null)
+			{
+				foreach (LogFileListClass file in this.camelLogUserFileList)
+				{
+					DateTime month = file.camelFileDateTime;
+					// An entry whose month was never set must not become the oldest one.
+					if (month == DateTime.MinValue) { continue; }
+					if (!found || month < Oldest_) { Oldest_ = month; }
+					if (!found || month > Newest_) { Newest_ = month; }
+					found = true;
+				}
+			}
+			return found;
+		}
+		#endregion
+
 	}
 
 	/// <summary>
@@ -151,7 +259,7 @@
 
 		/// <summary>
 		/// First day of the month taken from the file name; the next two fields hold the file's
-		/// last write time and creation time.
+		/// last write time and creation time. Selection by month uses this field only.
 		/// </summary>
 		[XmlElement()]
 		public DateTime camelFileDateTime;
@@ -164,7 +272,7 @@
 
 		/// <summary>
 		/// Neither constructor sets this field or the one below, so both stay DateTime.MinValue
-		/// unless assigned.
+		/// unless assigned. IsInMonths does not read them for that reason.
 		/// </summary>
 		[XmlElement()]
 		public DateTime camelStartDateTime;
@@ -206,6 +314,29 @@
 			this.camelLastDateTime = LastDateTime_;
 			this.camelMakeDateTime = MakeDateTime;
 			this.camelComplete = Complete_;
+		}
+		#endregion
+
+		#region -------- 【メソッド定義】開始 ----------
+
+		/// <summary>
+		/// ファイルの年月が指定範囲（両端の月を含む）にあるか判定
+		/// Days and times of the arguments are ignored. A file without a month is never in range.
+		/// </summary>
+		public bool IsInMonths(DateTime From_, DateTime To_)
+		{
+			if (this.camelFileDateTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			int month = ToMonthNumber(this.camelFileDateTime);
+			return ToMonthNumber(From_) <= month && month <= ToMonthNumber(To_);
+		}
+
+		// Consecutive months get consecutive numbers, also across a change of year.
+		private static int ToMonthNumber(DateTime Value_)
+		{
+			return Value_.Year * 12 + Value_.Month;
 		}
 
 
